A request that has already been answered can still be resent. If the reply arrives while a retry is going out, the request goes back into the pending list with a fresh timer, so it is sent again and can end up reported as failed. A reply can also be treated as unknown while its entry is being refreshed. Clearing the list, or initializing with another window, leaves the old timers running. Once a request is removed or cleared, it must stay gone and its timer must stop. Retry counts, intervals and the handling of unanswered requests should stay as they are.

The class keeps two things in step for each pending request: an entry in PSTransactionTable and a Win32 timer whose id is the message key. The header says table and timer changes run under SyncObject, and removeTransaction does hold that lock while it kills the timer and drops the entry. OnTimer does not. It kills the timer, asks whether the entry exists, fetches it, sends the message and calls addResendTransaction, and nothing ties those steps together.

The serious gap is around the send. RequestTransactionSend runs with no lock held, which is right in itself, but the code then calls addResendTransaction without looking again. That method removes the key and adds it back unconditionally. If the reply is handled while the send is in progress, removeTransaction has already dropped the entry, and the timer callback puts it straight back with a new timer. The request is finished, yet it is pending again.

Take key 7 with a retry count of 0. The timer fires, the count goes to 1 and the message goes out. The reply to the first send now arrives on another thread and removeTransaction(7) empties the slot. Under the present lines addResendTransaction stores key 7 again and arms it for Max_Second_Retry_Time. Unless another reply happens to clear it, it is resent at count 1, and at count 2 it is treated as a request nobody answered. Under the new lines the callback takes the lock after the send, finds no entry for 7 and does nothing more.

There is a smaller gap at the top of OnTimer. IsEntryExist and GetEntry are two separate calls, so a removal between them probably yields null, and the retry check that follows would then fail on it. Doing the stop, the check and the fetch in one locked block closes that. A missing entry still leads to the same "Not Found" log line and an early return, because trans simply stays null.

The third gap is on the reading side. Callers ask IsExistMessage for a command key and then call removeTransaction for it. addResendTransaction does a RemoveEntry followed by an AddEntry under the lock, but IsExistMessage reads without it. A reply checked between those two calls is told that its request does not exist, so it is probably ignored, and the request then goes out again. Taking SyncObject in IsExistMessage means a reader sees the entry either before or after the swap, never halfway. GetMessage has the same exposure and gets the same treatment.

The simplest-looking fix would be to wrap the whole of OnTimer in the lock. I don't want that. RequestTransactionSend does network work and may take locks of its own, and a receiving thread that holds one of those while calling removeTransaction could deadlock with the timer thread. So the lock covers only table and timer calls, and the send stays outside it. The cost is that a reply landing just before the send still lets that one message go out. That can't be avoided for a message already on its way, and it no longer has lasting effects.

I also considered re-arming before sending, which would remove the need for a second look. That changes the order of sending and storing, and if the send path touches the table itself, the stored retry count could be overwritten after the callback has set it. Sending first and then storing trans keeps the present order, so the count held in trans is the one that ends up in the table. The extra IsEntryExist check is the only new condition there.

I put that check in OnTimer rather than inside addResendTransaction. The method is public and today stores whatever it is handed; making it refuse unknown keys would change its meaning for any other caller. The callback is the place that knows the entry was there a moment ago and should still be there. The lock is reentrant, so calling addResendTransaction while already holding SyncObject is fine.

Clearing is the other half of keeping a removed request gone. removeAll empties the table but leaves every timer armed, and initialize does the same after switching _hwnd. On the same window a leftover timer mostly fires once and logs that nothing was found. After a change of window it is worse: the callback kills the timer on the current _hwnd, while the one that fired belongs to the old window and keeps firing.

As an example, key 7 is armed on window A, then initialize moves to window B and a new request reuses key 7. When A's timer fires, the present code finds the new request, kills B's timer and retries early, and A's timer goes on firing and uses up the retries ahead of time. With the new lines initialize stops A's timer before it assigns B, so the new request only ever sees its own timer. Whether keys really repeat across a reinitialization depends on how they are numbered, which still has to be checked, but stopping the timers is right either way.

To stop them all I need to know which are running. I would rather not assume that PSTransactionTable can be enumerated, and an entry that has hit the limit sits in it without a timer anyway. So the manager keeps a small Hashtable from timer id to the window it was set on, filled only when SetTimer reports success. One helper starts a timer and one stops it, so the record can't drift from the real calls. When there is no record, stopping falls back to _hwnd, which is the window the present KillTimer calls use.

Two details need care. stopTimer changes the Hashtable, so removeAll has to walk a copy of the keys, or the enumeration would throw. Ids also stay the reinterpreted key: 4294967295 becomes timer id -1 and is cast back with unchecked in OnTimer, so large keys keep finding their entries. The interval passed to SetTimer is still the same number of seconds times 1000, with Max_Retry_Time for count 0 and Max_Second_Retry_Time above it.

Callers notice little. All public signatures stay. IsExistMessage, GetMessage, removeAll and initialize may now wait briefly for SyncObject, but nothing slow runs while it is held. After removeAll the leftover timers no longer fire and log missing transactions. A request that reaches the limit still stays in the table without a timer, as the comment in OnTimer says, so a very late reply can still be matched. The header comment needs to state the wider locking rule and the check after a send.

A test should pin down the interleaving first: have the send step trigger removeTransaction for the same key, then assert that IsExistMessage is false and no further callback arrives. A second case leaves the request unanswered and checks that it is still resent at counts 0 and 1 and stays in the table at 2. A third arms several keys, calls removeAll, pumps messages for longer than Max_Retry_Time and expects no callbacks; a variant calls initialize with a second window and reuses a key. Including a key above the int range guards the cast.

@@ -3,9 +3,11 @@
  * with the key as timer id, so a request is resent when its timer fires. addTransaction stores the
  * request and starts the timer; removeTransaction kills the timer and drops the entry. OnTimer
  * resends and re-arms through addResendTransaction until the retry limit, then raises a session
- * event. Table and timer changes in these methods run under SyncObject.
+ * event. A request removed while its resend is going out is not re-armed. Table and timer access
+ * runs under SyncObject, which is not held while a message is sent or an event is raised.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace SmartAttendantConsole.SELDALIO
@@ -31,6 +33,8 @@
 		/// </summary>
 		public TimerProc Cb;
 		public object SyncObject = new object();
+		// Running timers: timer id to the window it was set on. Guarded by SyncObject.
+		private Hashtable _runningTimers = new Hashtable();
 		
 		public PSTransactionManager()
 		{
@@ -43,14 +47,50 @@
 
 		public void initialize(IntPtr hwnd)
 		{
-			_hwnd = hwnd;
-
-			PSTransactionTable.RemoveAll();
+			lock(SyncObject)
+			{
+				// Clear first: the running timers belong to the window used until now.
+				removeAll();
+
+				_hwnd = hwnd;
+			}
 		}
 		
 		public void removeAll()
 		{
-			PSTransactionTable.RemoveAll();
+			lock(SyncObject)
+			{
+				// stopTimer changes _runningTimers, so walk a copy of the ids.
+				foreach ( int timerId in new ArrayList(_runningTimers.Keys) )
+				{
+					stopTimer(timerId);
+				}
+
+				PSTransactionTable.RemoveAll();
+			}
+		}
+
+		// Call with SyncObject held.
+		private void startTimer( uint msgKey, int seconds )
+		{
+			int timerId = unchecked((int)msgKey);
+
+			if ( SetTimer(_hwnd, timerId, seconds * 1000, Cb) != 0 )
+				_runningTimers[timerId] = _hwnd;
+		}
+
+		// Call with SyncObject held.
+		private void stopTimer( int timerId )
+		{
+			IntPtr hwnd = _hwnd;
+
+			if ( _runningTimers.ContainsKey(timerId) )
+			{
+				hwnd = (IntPtr)_runningTimers[timerId];
+				_runningTimers.Remove(timerId);
+			}
+
+			KillTimer(hwnd, timerId);
 		}
 
 		public void addTransaction( SELDALIORequestMsg msg)
@@ -65,7 +105,7 @@
 
 				// The uint key is reinterpreted as the int timer id; OnTimer casts it back to uint
 				// to find the entry.
-				SetTimer(_hwnd, unchecked((int)msg._msgKey), Max_Retry_Time * 1000, Cb);
+				startTimer(msg._msgKey, Max_Retry_Time);
 			}
 		}
 
@@ -80,11 +120,11 @@
 				// Max_Second_Retry_Time.
 				if ( trans._retryCount == 0 )
 				{
-					SetTimer(_hwnd, unchecked((int)trans._msg._msgKey), Max_Retry_Time * 1000, Cb);
+					startTimer(trans._msg._msgKey, Max_Retry_Time);
 				}
 				else
 				{
-					SetTimer(_hwnd, unchecked((int)trans._msg._msgKey), Max_Second_Retry_Time * 1000, Cb);
+					startTimer(trans._msg._msgKey, Max_Second_Retry_Time);
 				}
 			}		
 		}
@@ -93,41 +133,53 @@
 		{
 			lock(SyncObject)
 			{
-				KillTimer(_hwnd, unchecked((int)msgKey));
+				stopTimer(unchecked((int)msgKey));
 				PSTransactionTable.RemoveEntry(msgKey);
 			}
 		}
 
 		public bool IsExistMessage( uint msgKey )
 		{
-			if ( !PSTransactionTable.IsEntryExist(msgKey) )
-				return false;
-			else
-				return true;
+			// addResendTransaction removes the entry and adds it again; the lock keeps a reply
+			// from being checked in between.
+			lock(SyncObject)
+			{
+				return PSTransactionTable.IsEntryExist(msgKey);
+			}
 		}
 
 		public TansactionMsg GetMessage( uint msgKey)
 		{
 			TansactionMsg trans = null;
 
-			trans = PSTransactionTable.GetEntry(msgKey);
+			lock(SyncObject)
+			{
+				trans = PSTransactionTable.GetEntry(msgKey);
+			}
 
 			return trans;
 		}		
 
 		private void OnTimer(IntPtr hWnd, uint nMsg, int nIDEvent, int dwTime)
 		{
-			// Stop timer
-			KillTimer(_hwnd, nIDEvent);
-
-			// Get transation message
-			if ( !PSTransactionTable.IsEntryExist((uint)nIDEvent) )
+			uint msgKey = unchecked((uint)nIDEvent);
+			TansactionMsg trans = null;
+
+			lock(SyncObject)
+			{
+				// Stop timer
+				stopTimer(nIDEvent);
+
+				// Get transation message
+				if ( PSTransactionTable.IsEntryExist(msgKey) )
+					trans = PSTransactionTable.GetEntry(msgKey);
+			}
+
+			if ( trans == null )
 			{
 				Logger.Info("UI", "Not Found Rquest Transaction. Timer Id[" + nIDEvent + "]");
 				return;
 			}
-
-			TansactionMsg trans = PSTransactionTable.GetEntry((uint)nIDEvent);
 
 			// With Max_Retry_Count 3, counts 0 and 1 are incremented and resent; at 2 the entry
 			// stays in the table with no timer.
@@ -145,8 +197,13 @@
 
 			SSCPPSSession.RequestTransactionSend(trans._msg);
 
-			// add
-			addResendTransaction(trans);
+			// The send runs without the lock, so the request may have been answered or cleared
+			// meanwhile. Re-arm only if it is still pending.
+			lock(SyncObject)
+			{
+				if ( PSTransactionTable.IsEntryExist(msgKey) )
+					addResendTransaction(trans);
+			}
 		}
 	
 	}
